The v149 follow lanes only check the companion against a player who stands still. Each lane has one goal, and the run ends when the companion reaches it. A companion that sticks to its first route after the player has gone elsewhere would pass every one of them, although in play the player rarely waits.

Add follow lanes where the player moves off while the companion is still walking: once back to the side it came from, once behind the long wall. Each must fail if it heads on to the old spot, and the log should show how it turned. Existing lanes keep their checks.

A follow lane today is one start and one goal. The `Lane` class has `Start` and `Goal` and nothing for a later position, and the sampling loop only watches the companion: it adds up the walked distance, keeps the lowest height, and sets `arrived` once `FefSelfTest145.Arrived` says so. Nothing in that loop touches the player. So the course tests whether the first route is good, and never whether the companion drops a route that has stopped making sense.

That gap matters because a stale route looks perfect here. Take lane s, the long wall, with a `Shortest` of 28.8 and a `MaxRatio` of 1.3. A companion that plans once and then ignores the player walks about 28.8 m, logs roughly 1.00x, arrives and passes. A companion that follows properly gives the same numbers. The present checks cannot tell the two apart, because the target never changes.

The deck of lane s already has what I need. The wall stands at x 12 to 12.4 from z 44 to 57, and the way round is past the far end. Two new lanes can reuse it without another box. In the first, the companion sets off round the wall and the player goes back to the companion's starting place. In the second, it comes straight across the open deck and the player steps behind the wall. These are opposite cases: abandoning a planned detour, and needing a detour where a straight walk was enough.

I trigger the move by distance walked, not by elapsed time. A timer would put the companion in a different place whenever its running speed or the settling delay changed, and then the shortest way could not be written down as a number. With a distance trigger the geometry holds: after 10 m it is at most 10 m from where it began, so the whole trip is at most 20 m out and back. The lane's distance field also serves as the switch, since zero means the player stays put, which leaves the four existing lanes as they are.

For the first lane the limit is 20 × 1.3 = 26 m. That leaves some 3 m of overshoot in each direction, which seems fair for something that re-plans at intervals and not on every frame. A companion that finishes its old route first walks 28.8 m to the old spot and about as much back, some 57.6 m, and is far over the limit.

For the second lane the ratio is not enough. The companion walks 4 m towards a player 12 m away, and then the player goes behind the wall. From there the way past the wall's end is about 11.5 m plus 14.3 m, so 29.8 m in all, with a limit of about 38.7 m. A stale companion that first goes all the way to the old spot and only then turns walks about 12 + 8.2 + 14.3 = 34.5 m, and passes. Tightening the ratio until it failed would leave almost no room for a correct walk with a wide corner.

So I also track how close the companion comes to the old goal after the player has moved, and fail the lane at 3.5 m or less. On the straight line from the turning point to the wall's end, the nearest it gets to the old spot in the second lane is about 5.7 m. A companion that completes its old route should stop within follow distance of that spot, which I take to be about 3 m. The threshold sits between the two. In the first lane the old spot is about 13 m away when the player moves, so the check has plenty of room there.

Arrival has to wait for the move as well. If `Arrived` were tested from the first frame as it is now, an unusually generous arrival test could end the lane before the player had gone anywhere, and the lane would pass having tested nothing. I let `arrived` become true only when the lane has no move or the move has happened. The result step then states separately that the move took place, so a companion that never sets off gets a message saying that, and not a vague one about failing to reach the player.

Teleports need a moment's thought. The loop stops adding to `walked` after a blink, so a companion that is teleported before the trigger never reaches the trigger distance, and the player stays where he is. The lane then runs to its timeout. The existing teleport check comes before my new ones in the result step, so the reported cause is the teleport, which is the right one. After a blink I also stop updating the nearest approach, for the same reason the lowest height is frozen.

One thing still has to be checked in the game: `FefSelfTest145.PutPlayer` is now called while the companion is following, and some catch-up logic may react to the player's jump by bringing the companion along. The distances are no greater than those the existing lanes begin with, so I expect no reaction. If there is one, the lane fails as a teleport, which is a finding worth having and not a reason to relax the check.

The log gets one extra line for these lanes only: when the player moved, how far the companion had walked by then, how far it walked afterwards and how near it came to the old spot. It is written before the checks, so a failing lane still leaves the numbers that explain it. The other log lines and the order of the existing checks stay as they are.

The self-test runners call `FefSelfTest149.Run` with the player, the step function and the log, and that call keeps its shape. They only get a longer run, by at most 30 and 40 s of sampling plus the short step waits. To prove the new lanes, I would pin the companion to its first route for a moment and confirm that both fail on the old-spot check, then restore it and confirm that both pass.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// v1.4.9, alone, on a site built just for the course: the follower walking a course of its own - a pit with no way in or
-/// out, a 3 m drop with a ramp beside it, a U of walls and a long wall - and then jobs: an item in a pit with no way out next
+/// out, a 3 m drop with a ramp beside it, a U of walls, a long wall, and you moving off while it is still on its way to
+/// you - and then jobs: an item in a pit with no way out next
 /// to one on the deck, an item across a gap, an item below a 3 m drop with a ramp back up, and work reached only by a drop.
 /// </summary>
 public static class FefSelfTest149
@@ -205,6 +206,18 @@
             // The limit is 28.8 × 1.3 = 37.44 m.
             lanes.Add(new Lane { Name = "s) round a long wall", Start = PG(4, 0, 46), Goal = PG(20, 0, 46), Floor = Y0, Timeout = 40, Shortest = 28.8f, MaxRatio = 1.3f });
 
+            // u) the same wall, but you go back to its side while it is on its way round
+            // 10 m out and at most 10 m back. The limit is 20 × 1.3 = 26 m; finishing the old way
+            // round first and then coming back would be more than twice that.
+            lanes.Add(new Lane { Name = "u) you turn back while it rounds the wall", Start = PG(4, 0, 46), Goal = PG(20, 0, 46),
+                MoveAt = 10f, Then = PG(4, 0, 46), Floor = Y0, Timeout = 30, Shortest = 20f, MaxRatio = 1.3f });
+
+            // v) it comes straight at you over the open deck, and you step behind the wall
+            // 4 m towards the old place, then 11.5 m to the wall's free end and 14.3 m down its
+            // other side. The limit is 29.8 × 1.3 = 38.74 m.
+            lanes.Add(new Lane { Name = "v) you step behind the wall while it comes", Start = PG(4, 0, 46), Goal = PG(4, 0, 58),
+                MoveAt = 4f, Then = PG(20, 0, 46), Floor = Y0, Timeout = 40, Shortest = 29.8f, MaxRatio = 1.3f });
+
             // o) a pit with no way out holding one item, another item on the deck past it
             Box(PG(30, -4, 0), PG(38, 0, 12));
             Box(PG(41, -4, 0), PG(46, 0, 12));
@@ -255,6 +268,11 @@
             Vector3 last = Vector3.zero;
             bool arrived = false, blinked = false;
             int catch0 = 0;
+            // Only used by lanes where the player moves off: when that was (seconds into the lane),
+            // how far the companion had walked by then, and how near it came to the old place
+            // afterwards.
+            bool moved = false;
+            float movedAfter = 0f, walkedAtMove = 0f, nearOld = float.MaxValue;
             yield return Step("v149 " + ln.Name + ": go", delegate
             {
                 JobConfig jc = h.Job.Copy();
@@ -291,8 +309,22 @@
                     minY = Mathf.Min(minY, p.y);
                 }
                 last = p;
-                // Unreachable lanes never set arrived, so they always run their full timeout.
-                if (!ln.Unreachable && FefSelfTest145.Arrived(h, player))
+                // Triggered by distance walked, not by time, so the companion is at a known stretch
+                // of its way whatever its speed.
+                if (ln.Moves && !moved && walked >= ln.MoveAt)
+                {
+                    moved = true;
+                    movedAfter = Time.time - t0;
+                    walkedAtMove = walked;
+                    FefSelfTest145.PutPlayer(player, ln.Then);
+                }
+                if (moved && !blinked)
+                {
+                    nearOld = Mathf.Min(nearOld, Vector3.Distance(p, ln.Goal));
+                }
+                // Unreachable lanes never set arrived, so they always run their full timeout. Where
+                // the player moves off, only reaching the second place counts.
+                if (!ln.Unreachable && (!ln.Moves || moved) && FefSelfTest145.Arrived(h, player))
                 {
                     arrived = true;
                     took = Time.time - t0;
@@ -309,6 +341,12 @@
                     + ", walked " + walked.ToString("0.0") + " m" + ratio + ", lowest " + (minY - ln.Floor).ToString("0.0") + " m vs its floor");
                 Log("  plans " + nav.Plans + ", no-route " + nav.Fails + ", safe part routes " + nav.SafeParts + ", re-plans " + nav.Replans + ", jumps " + nav.Jumps + ", leaps " + nav.Leaps + ", falls " + nav.Falls + ", teleports " + nav.Teleports + " (catch-ups " + (h.StuckCatchUps - catch0) + (blinked ? ", moved by one" : "") + "), kinds " + nav.Kinds() + ", last: " + nav.LastNote);
                 Log("  first route: " + (nav.FirstRoute.Length > 0 ? nav.FirstRoute : "(navmesh / none)"));
+                if (ln.Moves)
+                {
+                    Log(moved
+                        ? "  you moved off at " + movedAfter.ToString("0.0") + " s, after " + walkedAtMove.ToString("0.0") + " m; it walked " + (walked - walkedAtMove).ToString("0.0") + " m from there, nearest to your old place " + nearOld.ToString("0.0") + " m"
+                        : "  you never moved off: it didn't walk " + ln.MoveAt.ToString("0.0") + " m");
+                }
                 // Fails once the lowest sampled height is more than 1.2 m under the lane's floor.
                 // Example: landing on lane m's pit floor gives -3.0.
                 E(minY > ln.Floor - 1.2f, "it went down below its floor (" + (minY - ln.Floor).ToString("0.0") + " m) - a place it can't get out of");
@@ -320,6 +358,13 @@
                 // Both a position jump seen in the frame loop and a rise in the companion's
                 // catch-up counter count as a teleport.
                 E(!blinked && h.StuckCatchUps == catch0, "it was teleported (the catch-up)");
+                if (ln.Moves)
+                {
+                    E(moved, "it never walked the " + ln.MoveAt.ToString("0.0") + " m after which you move off");
+                    // The length limit alone can miss this: on lane v the old place is only a short
+                    // way off the new route. 3.5 m is just outside the 3 m follow band.
+                    E(nearOld > 3.5f, "it went on to where you had been (within " + nearOld.ToString("0.0") + " m) before turning to you");
+                }
                 E(arrived, "it didn't get to you");
                 if (ln.Shortest > 0)
                 {
@@ -523,14 +568,17 @@
 
     /// <summary>
     /// Floor is the height the 1.2 m drop check measures from. A Shortest of 0 skips the
-    /// path-length check, and Unreachable skips the arrival and teleport checks.
+    /// path-length check, and Unreachable skips the arrival and teleport checks. With a MoveAt above
+    /// 0 the player goes from Goal to Then once the companion has walked that many metres; Shortest
+    /// then covers the whole way, before and after the move.
     /// </summary>
     private class Lane
     {
         public string Name;
-        public Vector3 Start, Goal;
-        public float Floor, Timeout, Shortest, MaxRatio;
+        public Vector3 Start, Goal, Then;
+        public float Floor, Timeout, Shortest, MaxRatio, MoveAt;
         public bool Unreachable;
+        public bool Moves => MoveAt > 0f;
     }
 
     /// <summary>
